Every host builds its capability list from one fixed set, and that set is the Windows one. So any host that calls the shared session helper also advertises `send_sas`. That includes the Linux host. Yet Ctrl+Alt+Del is documented as Windows-only, and a macOS or Linux host cannot honour it. The viewer then offers a button the host can never act on.

Hosts should be able to say which platform they are and get the fixed capabilities that platform really supports. Existing Windows callers must keep exactly what they advertise today. An unknown platform name should be rejected loudly rather than silently mapped to some set.

Today `ForSession` always starts from a copy of `WindowsHost`: text_input_v1, show_cursor, cursor_update, move_window, display_switch, send_sas and keyframe_request. It then appends the session-gated display capabilities. Its summary even says it returns "the capabilities a Windows host advertises". Nothing in its signature lets a caller say it is not a Windows host.

The Linux host's relay coordinator calls `HostFeatures.ForSession(` all the same. So a Linux session advertises `send_sas`, even though the constant's own documentation says "Windows hosts only". The viewer treats every string in the list as a promise, so it will offer Ctrl+Alt+Del to a host that cannot perform it. The platform already exists as a concept here: `BuildHostInfo` takes a `platform` string documented as "windows" | "macos" | "linux". That value, however, never influences the features that travel beside it in the same payload.

What I want is a platform-aware fixed set. I will add three constants for the platform values: "windows", "macos" and "linux". These are exactly the strings the `BuildHostInfo` comment already names, so no wire value changes. I will also add two new fixed lists, `MacOsHost` and `LinuxHost`, next to `WindowsHost`. Each holds the Windows set minus `SendSas`, in the same order. A public `FixedSetFor(platform)` then picks the list. `ForSession` gains a trailing optional `platform` parameter that defaults to the Windows constant, and it copies `FixedSetFor(platform)` instead of `WindowsHost` directly.

I considered a boolean such as `supportsSas`, since the parameter list is already mostly booleans. I rejected it. It would describe one capability rather than the host, and every future platform difference would need another flag. The platform string is already the vocabulary of `host_info`. Keying the fixed set on that same value means the `platform` and `features` fields of one payload can be derived from one input and so agree.

I also considered deriving the platform at runtime inside this shared class. That would be wrong. This class is the protocol contract, shared by hosts that each know what they are. Letting the caller state it keeps the class free of environment probing and keeps it testable.

Placing the parameter last with a default is what keeps compatibility. Every existing call compiles unchanged, because all existing arguments are either positional for the first three or optional after them. Every existing call also gets the Windows set as before. That includes the Linux coordinator, which keeps advertising `send_sas` until it is changed to pass the Linux constant. That follow-up belongs to the host project rather than here, and I still have to check how the coordinator learns its platform.

Here is a concrete example. Take `ForSession(ownDevice: true, displayModeChangeable: true, onUserDesktop: true)` with no other arguments. Today it returns eight entries: the seven Windows fixed entries followed by display_mode_v1. After the change the same call returns the same eight entries in the same order, because the default platform resolves to `WindowsHost`.

Now add `platform: PlatformLinux` to that call. It returns text_input_v1, show_cursor, cursor_update, move_window, display_switch, keyframe_request and display_mode_v1, which is seven entries with send_sas gone. If I also pass `realDisplayCount: 2` on that owner device, second_display_v1 follows display_mode_v1 exactly as on Windows. The session-gated logic below the copy is untouched and platform-independent.

For the unknown-platform case, `FixedSetFor` switches on the string. C# string switches compare ordinally, which matches the wire comparison the file insists on. So "Windows" with a capital W, an empty string and null all fall to the default branch. There I throw an `ArgumentException` naming the bad value and the three accepted ones, attributed to `platform`. `ForSession` calls `FixedSetFor` first, so it throws the same way before building anything.

I prefer failing loudly to silently returning the Windows set for an unrecognised value. Silent fallback is precisely the bug being fixed. `StringComparer` is already used unqualified in this file, so `System` is in scope and `ArgumentException` needs no new import.

I will leave `BuildHostInfo` alone behaviourally. Adding validation there could break a caller that passes some other string today. I will only point its documentation at the new constants and say the value should match the one given to `ForSession`.

The copy semantics still matter. `ForSession` returns a fresh `List<string>` built from whichever fixed list applies. The comment about session additions never changing the shared list now covers all three shared lists. `FixedSetFor` returns the shared array itself, typed as `IReadOnlyList<string>`, just as `WindowsHost` is already exposed. Field initialisation order is safe because the new lists are static readonly fields built only from constants, and `FixedSetFor` is a method that reads them only at call time.

Several comments change with this. `ForSession`'s summary no longer says it is Windows-only and gets an exception tag. `SendSas` gains a note that only the Windows set carries it. `BuildHostInfo`'s parameter note references the constants. `WindowsHost`'s summary says it is the set for the Windows platform value. The `MoveWindow` summary's wording is unrelated to this task, so I leave it.

A test should pin down several behaviours. First, the default call and an explicit `PlatformWindows` return sequences identical to today's, including order. Second, the macOS and Linux platforms return the Windows sequence with only send_sas removed, in the same relative order, with session additions appended unchanged. Third, "Windows", "", and null each make both `FixedSetFor` and `ForSession` throw `ArgumentException`. Finally, mutating nothing: two successive `ForSession` calls for Linux must not grow `LinuxHost`.

@@ -11,6 +11,15 @@
 {
     /// <summary>The event bearing <see cref="BuildHostInfo"/>'s payload over the data channel.</summary>
     public const string HostInfoEvent = "host_info";
+
+    /// <summary>The <c>platform</c> value of a Windows host's <c>host_info</c>.</summary>
+    public const string PlatformWindows = "windows";
+
+    /// <summary>The <c>platform</c> value of a macOS host's <c>host_info</c>.</summary>
+    public const string PlatformMacOs = "macos";
+
+    /// <summary>The <c>platform</c> value of a Linux host's <c>host_info</c>.</summary>
+    public const string PlatformLinux = "linux";
 
     /// <summary>Text-to-target typing ("Type clipboard"): real key events for supported ASCII and
     /// printable Unicode UTF-16 code units via KEYEVENTF_UNICODE, independent of viewer keyboard layout.</summary>
@@ -33,7 +42,8 @@
 
     /// <summary>Viewer-initiated Ctrl+Alt+Del (Secure Attention Sequence), Windows hosts only, with
     /// consent + audit. The wire type is <c>send_sas</c> and the viewer addresses the
-    /// <c>__scry_sas__</c> pseudo-display.</summary>
+    /// <c>__scry_sas__</c> pseudo-display. Only <see cref="WindowsHost"/> carries it;
+    /// <see cref="FixedSetFor"/> leaves it out of the macOS and Linux sets.</summary>
     public const string SendSas = "send_sas";
 
     /// <summary>Viewer-initiated recovery keyframe request; the host forces a fresh keyframe.</summary>
@@ -55,9 +65,13 @@
     /// <summary>Multi-monitor layout arrange/align. Gated on real multi-monitor.</summary>
     public const string DisplayArrangeV1 = "display_arrange_v1";
 
-    /// <summary>The capabilities a Windows host advertises for one session: the fixed
-    /// <see cref="WindowsHost"/> set plus the display capabilities this device and desktop can
-    /// actually honour. An unknown capability is ignored by readers, never blocking.</summary>
+    /// <summary>The capabilities a host advertises for one session: the fixed set for
+    /// <paramref name="platform"/> (see <see cref="FixedSetFor"/>) plus the display capabilities
+    /// this device and desktop can actually honour. An unknown capability is ignored by readers,
+    /// never blocking. <paramref name="platform"/> defaults to <see cref="PlatformWindows"/>, so
+    /// callers that omit it get the <see cref="WindowsHost"/> set.</summary>
+    /// <exception cref="ArgumentException"><paramref name="platform"/> is not one of
+    /// <see cref="PlatformWindows"/>, <see cref="PlatformMacOs"/> or <see cref="PlatformLinux"/>.</exception>
     public static IReadOnlyList<string> ForSession(
         bool ownDevice,
         bool displayModeChangeable,
@@ -65,10 +79,12 @@
         int realDisplayCount = 0,
         bool virtualDisplayAvailable = false,
         bool virtualDisplayExists = false,
-        bool displaysArrangeable = false)
+        bool displaysArrangeable = false,
+        string platform = PlatformWindows)
     {
-        // A copy of the fixed set, so session additions never change the shared WindowsHost list.
-        var list = new List<string>(WindowsHost);
+        // A copy of the platform's fixed set, so session additions never change the shared
+        // WindowsHost, MacOsHost or LinuxHost lists.
+        var list = new List<string>(FixedSetFor(platform));
         // Display-mode changes need all three conditions; on a non-user desktop or a guest device
         // the viewer never sees the button.
         if (ownDevice && displayModeChangeable && onUserDesktop)
@@ -105,7 +121,9 @@
         return list;
     }
 
-    /// <summary>The <c>host_info</c> event payload. <paramref name="platform"/>: "windows" | "macos" | "linux".</summary>
+    /// <summary>The <c>host_info</c> event payload. <paramref name="platform"/>:
+    /// <see cref="PlatformWindows"/> | <see cref="PlatformMacOs"/> | <see cref="PlatformLinux"/>;
+    /// pass the same value given to <see cref="ForSession"/> so platform and features agree.</summary>
     public static Dictionary<string, object?> BuildHostInfo(
         string version,
         string platform,
@@ -122,9 +140,47 @@
 
     /// <summary>What a Windows host's <c>host_info</c> always advertises: text input, cursor,
     /// move-window, display switching, secure attention sequence and keyframe request — all live
-    /// protocol. Session-gated capabilities are added by <see cref="ForSession"/>.</summary>
+    /// protocol. This is the fixed set for <see cref="PlatformWindows"/>. Session-gated
+    /// capabilities are added by <see cref="ForSession"/>.</summary>
     public static readonly IReadOnlyList<string> WindowsHost = new[]
     {
         TextInputV1, ShowCursor, CursorUpdate, MoveWindow, DisplaySwitch, SendSas, KeyframeRequest,
     };
+
+    /// <summary>What a macOS host's <c>host_info</c> always advertises: the Windows set without
+    /// <see cref="SendSas"/>, in the same order.</summary>
+    public static readonly IReadOnlyList<string> MacOsHost = new[]
+    {
+        TextInputV1, ShowCursor, CursorUpdate, MoveWindow, DisplaySwitch, KeyframeRequest,
+    };
+
+    /// <summary>What a Linux host's <c>host_info</c> always advertises: the Windows set without
+    /// <see cref="SendSas"/>, in the same order.</summary>
+    public static readonly IReadOnlyList<string> LinuxHost = new[]
+    {
+        TextInputV1, ShowCursor, CursorUpdate, MoveWindow, DisplaySwitch, KeyframeRequest,
+    };
+
+    /// <summary>The fixed capability set for a host platform. Only Windows can inject the Secure
+    /// Attention Sequence, so <see cref="SendSas"/> is absent from the macOS and Linux sets and the
+    /// viewer is never offered a Ctrl+Alt+Del the host cannot perform.</summary>
+    /// <exception cref="ArgumentException"><paramref name="platform"/> is not one of
+    /// <see cref="PlatformWindows"/>, <see cref="PlatformMacOs"/> or <see cref="PlatformLinux"/>.</exception>
+    public static IReadOnlyList<string> FixedSetFor(string platform)
+    {
+        // Ordinal, like the viewer's wire comparison: "Windows" is not a platform it knows.
+        switch (platform)
+        {
+            case PlatformWindows:
+                return WindowsHost;
+            case PlatformMacOs:
+                return MacOsHost;
+            case PlatformLinux:
+                return LinuxHost;
+            default:
+                throw new ArgumentException(
+                    $"Unknown host platform '{platform}'; expected \"{PlatformWindows}\", \"{PlatformMacOs}\" or \"{PlatformLinux}\".",
+                    nameof(platform));
+        }
+    }
 }
